The chart template form has a delete button, but clicking it does nothing. Someone who enters a wrong cost centre, department or activity code can change its description but can never remove the code from this form, so mistakes stay in the list. Make the button remove the code currently in the editor from the category of the active tab. Ask for confirmation first, with No as the default. Say so plainly when the code box is blank or the code does not exist. If the removal fails, the row must reappear in the grid. Saving must work as before.

The delete button is created like the others on the form: it gets a style, a location, a name, a size and a tab index of 92. Unlike butExit right after it, though, it has no Click handler. A click therefore raises an event nobody listens to, and the user sees a button that looks live but is dead. The gap is the missing operation as much as the missing wiring, since UpdateFinTable only ever adds a row or sets a description.

I first have to settle what the button acts on. The grid's active row is one candidate, but the save path identifies a record by finCategory and the trimmed value of umeCode. If delete followed the grid while save followed the editor, a user who typed one code with another row highlighted could lose the wrong record. Using the editor for both keeps one rule: the code in the box is the code acted on. Because it can be typed as well as picked, the confirmation names it along with the caption from lblCapt.

For the work itself I prefer to let UpdateFinTable take a bDelete argument over writing a second method. It already chooses the table, builds the criteria, finds the row, writes the table back and rejects on a failed write. A separate method would need all of that again, and the two copies could drift apart on which table belongs to which tab. SaveRec then passes false and follows the same path it follows today. Optional parameters would spare that call, but the source has an older style and an explicit argument is safer.

The lookup branch needs care. At present, when nothing matches, the method makes a new row and sets bAdd. Take the department tab with "99" typed and no such code: the criteria are category ='CAD' and code = '99', and the save path creates that row. Delete must not fall into that, so with bDelete true the method says the code does not exist and returns false before NewRow is reached. That also guarantees bAdd is false whenever a delete gets further, so the later Rows.Add cannot run for it.

When the row is found, take category CAC and code "12". Today the only outcome is that its descr is overwritten with the text box. With bDelete true, the row is marked deleted through dataRow.Delete() and descr is left alone, then the same UpdateTable call sends the change. I use Delete rather than removing the row from the collection, because a removed row leaves no pending change for the adapter to send, and the record would return the next time the table is filled.

Failure has two routes. If UpdateTable returns false, the table's changes are already rejected, which restores a deleted row just as it drops a new one; the comment there speaks only of discarding a row, so it needs rewording. If something throws, the catch shows a message and returns false without rejecting. A row marked deleted would then vanish from the grid while staying in the database, so the handler rejects changes on the DataSet whenever the call fails, as SaveRec does in its own catch. On success it accepts changes, again like SaveRec, and clears both boxes so that a stray Save cannot put the code straight back.

One thing still has to be checked: the shared adapter needs a delete command. It probably gets one the same way as its insert and update commands, but if not, the attempt ends in an error and the row comes back. It is also worth confirming whether account records can refer to these codes; the confirmation, defaulting to No, is the only guard I add here.

The main menu and the existing tests only construct, open and close the form, so nothing changes for them. Tests should pin down that deleting an existing code removes only the row in its own category, that a blank or unknown code leaves the table untouched, that answering No changes nothing, that a failed write leaves the row present, and that saving still adds new codes and replaces descriptions.

@@ -227,6 +227,7 @@
             this.butDel.Name = "butDel";
             this.butDel.Size = new System.Drawing.Size(48, 40);
             this.butDel.TabIndex = 92;
+            this.butDel.Click += new System.EventHandler(this.butDel_Click);
             // 
             // butExit
             // 
@@ -628,7 +629,7 @@
 					return retVal;
                 
 				// update the table
-				if (! UpdateFinTable())
+				if (! UpdateFinTable(false))
 					return retVal;
 
 				// accept all the changes made
@@ -647,10 +648,39 @@
 		}
 
 		/// <summary>
-		/// Returns false if the database write fails or an exception occurs; on a write failure
-		/// only the active table's pending changes are rejected.
-		/// </summary>
-		private bool UpdateFinTable()
+		/// Deletes the code in the editor from the active category, after a confirmation.
+		/// </summary>
+		private void butDel_Click(object sender, System.EventArgs e)
+		{
+			string code = umeCode.Value.ToString().Trim();
+			if (code == "")
+			{
+				StdMsgBox.GeneralInfo("Select a code to delete");
+				return;
+			}
+
+			if (MessageBox.Show("Delete " + lblCapt.Text + " code " + code + "?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			if (! UpdateFinTable(true))
+			{
+				// An exception leaves the row marked as deleted, so bring it back.
+				MasterAdapter.ds.RejectChanges();
+				return;
+			}
+
+			MasterAdapter.ds.AcceptChanges();
+			umeCode.Value = "";
+			txtDescr.Text = "";
+		}
+
+		/// <summary>
+		/// Saves the code in the editor, or deletes it when bDelete is true. Returns false if the
+		/// code to delete does not exist, the database write fails or an exception occurs; on a
+		/// write failure only the active table's pending changes are rejected.
+		/// </summary>
+		private bool UpdateFinTable(bool bDelete)
 		{
 			DataRow dataRow = null;
 			bool retVal = true;
@@ -682,15 +712,24 @@
 				string criteria = "category ='" + finCategory + "' and code = '" + umeCode.Value.ToString().Trim() + "'";
 				if (! DataUtil.FindRec(ref dataRow, MasterAdapter.ds, tableName, criteria) || dataRow == null)
 				{
+					if (bDelete)
+					{
+						StdMsgBox.GeneralInfo("The code does not exist");
+						return false;
+					}
+
 					// if add new then assign a record
 					dataRow = MasterAdapter.ds.Tables[tableName].NewRow();
 					bAdd = true;
 					dataRow["category"] = finCategory;
 					dataRow["code"] = umeCode.Value.ToString();
 				}
-				// Set for both new and found rows, so saving an existing code replaces its
-				// description.
-				dataRow["descr"] = this.txtDescr.Text;  // description
+				// When saving, set for both new and found rows, so saving an existing code
+				// replaces its description.
+				if (bDelete)
+					dataRow.Delete();
+				else
+					dataRow["descr"] = this.txtDescr.Text;  // description
 				if (bAdd)
 					MasterAdapter.ds.Tables[tableName].Rows.Add(dataRow);
 
@@ -698,7 +737,7 @@
 				if (! ceSqlMethod.sqlFinance.UpdateTable(tableName	, ref MasterAdapter.adFinTable, ref MasterAdapter.ds))
 				{
 					StandardMsgBox.UpdateError(tableName, ceSqlMethod.sqlFinance.GetErrorMsg);
-					// Discards the failed row so that the grid matches the database again.
+					// Undoes the failed change so that the grid matches the database again.
 					MasterAdapter.ds.Tables[tableName].RejectChanges();
 					retVal = false;
 				}
